A holiday can be added to one gateway connection or to all of them, but not to a chosen few. Repeating the add for each connection overwrites the model's id every time, so only the last holiday can be updated or deleted afterwards. Let callers add one holiday to several chosen connections and get back the new id for each. Repeated connections count once, 0 is refused there, and the model's own id stays untouched. Existing adds must behave as today.

AddAsync takes a single gatewayConnectionId, where 0 stands for every connection. It sends one add command and writes the returned id over holiday.Id. That suits one target, since the same instance can go straight to an update. It also means the method offers either one connection or all of them, with nothing in between.

A caller who wants connections 3 and 5 has to call AddAsync twice with the same model. Suppose the server answers 41 and then 42. After the first call holiday.Id is 41, and after the second it is 42. The 41 is gone unless the caller copied it out between the calls, and the return value is no help because it is just true. The second call also maps a model that already carries 41, which is an odd thing to feed into an add. With the new method the same request returns 3 paired with 41 and 5 paired with 42, and holiday.Id keeps whatever it held before, for instance 0.

I want a separate method and not a wider AddAsync. The existing signature has a default connection and a bool result, and callers rely on both, so its result cannot start carrying ids. Looping over AddAsync inside the new method would be shorter, but it would leave the last id on the model, suggesting that this one holiday is the holiday. Several holidays exist afterwards, so the honest answer is a dictionary keyed by connection id, with the model left alone. To update one of them, the caller sets the id from that dictionary first.

Two inputs need a decision. A repeated connection, such as 3, 3, 5, would create the holiday twice on 3 and keep only one of the ids, so I reduce the list to distinct values first. A 0 in the list means every connection, so 0 together with 3 would probably put the holiday on 3 twice. I refuse 0 with an ArgumentException before any command is sent, and the message points to AddAsync. An empty list sends nothing and returns an empty dictionary, which is the natural reading.

Failure halfway is the less comfortable case. The adds run one after another, and if the second throws, the first holiday stays on the server and the exception reaches the caller without the id 41. I considered deleting the earlier ones, but that cleanup can fail for the same reason as the add and then hide the real cause. I prefer to state the behaviour in the remarks. Whether the handler ever signals a failed add through the returned id and not an exception still has to be checked; AddAsync makes no such distinction either.

Tests should pin down one command per distinct connection in the order given, the id pairs, an unchanged holiday.Id, and no command at all when 0 is present. A test on AddAsync should confirm that it still sets the id and returns true. The header comment and the AddAsync summary should mention the new choice. The service is probably consumed through an interface, which would need the same member before those callers can use it.

@@ -2,9 +2,12 @@
  * Reads, adds, updates and deletes holidays through the inherited CommandHandler. Lists use the
  * generic list query for ComponentType.CrtHoliday and map into HolidayFieldModel rows. A single
  * holiday comes from its own query as a full HolidayModel, and writes map the model into a
- * HolidayDto first.
+ * HolidayDto first. A holiday can be added to one gateway connection, to all of them, or to a
+ * chosen few with one add command for each.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// The holiday is added to the given gateway connection (0 for all); its id is set on the
-        /// model.
+        /// model. To add it to several chosen connections, use AddToGatewaysAsync.
         /// </summary>
         public async Task<bool> AddAsync(HolidayModel holiday, int gatewayConnectionId = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -38,6 +41,32 @@
             // assignment is done.
             holiday.Id = await CommandHandler.ExecuteAddAsync(new AddHolidayCommandQuery(gatewayConnectionId.ToStringInvariant(), Map<HolidayDto>(holiday)), cancellationToken).ConfigureAwait(false);
             return true;
+        }
+
+        /// <summary>
+        /// Adds the holiday to each of the given gateway connections and returns the ids of the new
+        /// holidays, keyed by gateway connection id. A repeated connection is used once. 0 is
+        /// refused, since it means all connections; AddAsync covers that case.
+        /// </summary>
+        /// <remarks>
+        /// holiday.Id is left as it is, because one id cannot stand for several holidays. The adds
+        /// run in turn and the first one that throws ends the call; holidays added before it stay.
+        /// </remarks>
+        public async Task<IReadOnlyDictionary<int, int>> AddToGatewaysAsync(HolidayModel holiday, IEnumerable<int> gatewayConnectionIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var connectionIds = gatewayConnectionIds.Distinct().ToList();
+            if (connectionIds.Contains(0))
+            {
+                throw new ArgumentException("0 stands for all gateway connections; use AddAsync to add the holiday to all of them.", nameof(gatewayConnectionIds));
+            }
+
+            var holidayIds = new Dictionary<int, int>();
+            foreach (var connectionId in connectionIds)
+            {
+                holidayIds[connectionId] = await CommandHandler.ExecuteAddAsync(new AddHolidayCommandQuery(connectionId.ToStringInvariant(), Map<HolidayDto>(holiday)), cancellationToken).ConfigureAwait(false);
+            }
+
+            return holidayIds;
         }
 
         /// <summary>
